The surveyor property class fills its fields in two separate constructor bodies, so a new or changed field has to be handled twice, and forgetting one leaves a value silently unset. The rule that only the ID may change after construction exists only as a comment, and the method that changes the ID sits in a region labelled as constructors. Construction should fill the fields in a single place, the set-once rule should be enforced at compile time, and the ID setter should sit with the ordinary functions. Callers must see no difference in signatures or values.

The constructor that takes a SurveyorPropsInfoWire copies eight values straight into eight fields: ID, PropName, CodeName, Flags, PropType, ValueListID, KnownType and Active. The constructor that follows it takes explicit values and ends by assigning the same set of fields, mActive from inActive being the last. Neither path checks or converts anything, so the two bodies do the same work and differ only in where the values come from. That is plain duplication, and its cost arrives with the next field: someone adds it to one body, misses the other, and the compiler says nothing because an unassigned field just keeps its default.

The second weakness sits next to the fields. The comment on SetID says that no other field changes once a constructor has run, yet all eight fields are declared as ordinary mutable ones. Any method added later could assign mFlags or mCodeName and the build would still pass. The SetID method also lives in a region named Constructors, although it is not one and a second region of that name holds the real ones, so a reader looking for what can alter an instance is sent to the wrong place.

I let the wire constructor delegate to the explicit one through a this(...) initializer, with an empty body. The explicit constructor already accepts every value the wire record supplies, so nothing new has to be invented. Going the other way, with the explicit constructor packing its arguments into a wire record first, would allocate an object only to unpack it again. A shared private initialisation method would also remove the repetition, but it would rule out readonly fields, since those can only be assigned in a constructor or a field initializer. Chaining serves both goals at once.

With assignment confined to one constructor, seven of the fields can become readonly. The exception is mID, which SetID has to replace: the manager class calls SetID(retID) on an existing property object, probably once the server has handed back an identifier. So mID stays mutable, the other seven are locked, and the comment on SetID can point to the declarations rather than state a promise that nobody checks. The method moves to the Functions region with its signature and its internal access intact.

Take a wire record with ID 0, PropName "Region", CodeName "REG", Flags 3, PropType 2, ValueListID 14, KnownType 0 and Active true. Today the eight assignments put exactly those values into the fields. With chaining, the same eight values travel as arguments in the order ID, name, code name, flags, type, value list, known type, active, and land in the same fields. If SetID(57) then runs, mID becomes 57 under both forms, while Flags stays 3 and ValueListID stays 14. The difference is that a later method trying to set mFlags now fails to compile.

A null wire record deserves a look, because the member reads move from the constructor body into the initializer. In both forms the first thing evaluated is inData.ID, so a null argument still ends in a NullReferenceException raised at that read, before any field is set. I add no guard, since that would alter what callers get and has nothing to do with the duplication.

The real risk in this approach is argument order. The ID, flags, property type and value list are all integers, and the two names are both strings, so swapping two of them would compile without complaint. A test should therefore build an instance from a wire record in which every integer and each string is distinct, read back all eight properties, and then call SetID and confirm that only ID has moved. Using zeros or repeated numbers there would hide precisely the mistake worth catching.

Nothing outside the class should need to follow. The manager creates instances both from explicit values and from wire records, and both constructor signatures stay as they are. Since readonly affects private fields only, no caller can notice it. The one thing I would still check is whether anything writes these private fields through reflection, which is improbable for a simple holder like this.

@@ -15,24 +15,14 @@
 	internal class SurveyorPropImpl : SurveyToGo.ClientInterface.ISurveyorPropInfo
 	{
 		private int mID;
-		private string mPropName;
-		private string mCodeName;
-		private int mFlags;
-		private int mPropType;
-		private int mValueListID;
-		private short mKnownType;
-		private bool mActive;
+		private readonly string mPropName;
+		private readonly string mCodeName;
+		private readonly int mFlags;
+		private readonly int mPropType;
+		private readonly int mValueListID;
+		private readonly short mKnownType;
+		private readonly bool mActive;
 
-		#region Constructors
-		/// <summary>
-		/// Replaces the ID after construction; no other field changes once a constructor has run.
-		/// </summary>
-		internal void SetID(int inID)
-		{
-			mID = inID;
-		}
-
-		#endregion
 		#region ISurveyorPropInfo Members
 
 		public int ID
@@ -103,18 +93,12 @@
 		#region Constructors
 
 		/// <summary>
-		/// Copies each wire field one to one, with no checks or conversions.
+		/// Passes each wire field on one to one, with no checks or conversions.
 		/// </summary>
 		internal SurveyorPropImpl(SurveyorPropsInfoWire inData)
+			: this(inData.ID, inData.PropName, inData.CodeName, inData.Flags,
+					inData.PropType, inData.ValueListID, inData.KnownType, inData.Active)
 		{
-			mID = inData.ID;
-			mPropName = inData.PropName;
-			mCodeName = inData.CodeName;
-			mFlags = inData.Flags;
-			mPropType = inData.PropType;
-			mValueListID = inData.ValueListID;
-			mKnownType = inData.KnownType;
-			mActive = inData.Active;
 		}
 
 		internal SurveyorPropImpl(int inID, string inPropName, string inCodeName, int inFlags, 
@@ -131,6 +115,14 @@
 		}
 		#endregion
 		#region Functions
+
+		/// <summary>
+		/// Replaces the ID after construction; every other field is readonly.
+		/// </summary>
+		internal void SetID(int inID)
+		{
+			mID = inID;
+		}
 
 		/// <summary>
 		/// Builds a new wire record from the current fields on every call, so any ID set through
